Copying the balance sheet or profit statement template to a branch succeeds even when the branch lacks some of the accounts the template's formulas use. Those formulas silently keep pointing at the source template's accounts, so the branch's report can show wrong figures with nothing to explain why.

We want a way to check a branch first. Calling either method with UsingType 2 should write nothing and should say which account codes the branch is missing and how many formulas need each, or succeed if none are. It should also say when the source template is empty. UsingType 0 and 1 must behave as they do now.

The weak spot is the last step of both copies. After the new formulas are inserted, an UPDATE looks up the UserCode of the account each Aid points to and moves Aid to the account in the target branch that has the same UserCode. The comment above it in Balance says what happens otherwise: because the joins are inner joins, a formula with no matching branch account keeps its old Aid. Profit ends with the same command and then returns a plain true.

So a caller cannot tell a complete copy from a partial one. The command's result is not looked at, and the method reports success either way. A formula left behind still refers to the account the template was built on, which is probably an account of Sid 0. A report evaluated for the branch would then probably read a balance that is not the branch's own, or none at all.

I could make the copy itself refuse when accounts are missing. That is the strictest answer, but it changes what UsingType 0 and 1 do for branches that are set up today with an incomplete chart of accounts, where someone may add the accounts or correct the formulas afterwards. The need is to know before copying, so a separate, read-only question is the less disruptive choice.

UsingType is the natural place to ask it. It already selects the mode, with 0 meaning an empty branch only and 1 meaning replace, so 2 can mean check only, with no new member on the parameter object and no change to either method's signature. Today 2 has no meaning of its own: it is not caught by the test for 0 and carries on towards the inserts. Giving it a meaning therefore also changes the result for anyone who happens to send it, and the task asks for exactly that. I leave other values alone.

The check belongs right after the index rows of the source template are loaded. At that point the Sid test has already run, so a Sid of 0 or less still gets the existing parameter error, and nothing has been written yet. In Balance and Profit alike the rows are at hand as a list, and their Ids are all the check needs from them. Returning there means none of the later steps run for UsingType 2.

The row Ids matter because a formula belongs to an index row through Mid, and the copy follows the rows. A formula whose Mid matches no row would not reach the branch, so reporting its account as missing would be a false alarm. I therefore read Mid along with the code and skip any formula whose Mid is not among the row Ids.

The query itself mirrors the UPDATE. It joins the formulas of the source template to their accounts on Aid and keeps those for which no account exists with the same UserCode and the branch's Sid. Using the same comparison in SQL keeps the check and the copy in agreement, including on how the database compares codes. Doing the comparison in C# would risk a different view of case or trailing spaces. It does rely on the formula table having Mid and Sid columns under the names the model uses; Aid, Id and TemplateId already appear that way in the existing statement, so this is probably safe.

One group stays outside the report: formulas whose Aid matches no account at all. They have no UserCode to name, and some of them may legitimately refer to something other than an account. The existing UPDATE leaves them alone as well, since its first join drops them. I say so in a comment, so that a successful check is not read as a promise about those formulas.

Take a balance sheet template with one index row, Id 11, and three formulas with Mid 11, two pointing at an account with code 1001 and one at code 2202. Branch 5 has 1001 but not 2202. Under the present code, UsingType 0 on a branch with no rows copies everything, moves the two 1001 formulas to the branch's account, leaves the 2202 formula where it was, and returns true. With the new mode, UsingType 2 for Sid 5 returns the error 分支机构缺少资产负债表模板所需的1个科目：2202(1个公式) and the database is untouched. Once 2202 is added to the branch, the same call returns true.

Now suppose the same template also has a formula with Mid 99, where no row 99 exists, pointing at code 6001, which branch 5 lacks. The query returns it, but 99 is not among the row Ids, so 6001 is not listed. If that were the only unmatched formula, the check would succeed. That is right, because the formula is not part of what the branch would receive.

An empty source template needs its own answer. With no index rows the set of Ids is empty, every formula would be skipped, and the check would cheerfully report success for a copy that has nothing to copy. So I test for that first and return an error saying the source template for that report has no data. I do not treat existing rows in the branch as a failure, because the caller may be about to replace them with UsingType 1, and the UsingType 0 refusal already covers the other case.

For the message I count formulas per code instead of listing a code once per formula. The count shows how much of the report a missing account affects, and a code used twenty times takes one entry. The codes are kept in a sorted dictionary with ordinal comparison, so the same gap always gives the same text. I do not cut the list short, since whoever sets up the branch needs every code in order to create the accounts.

Balance and Profit differ here only in the source TemplateId, the rows and the report's name, so one private method can serve both, with the query in a second one beside it. The query result is read as a DataTable, which needs System.Data imported and avoids a model class for two columns. The comments that describe UsingType, and the one about formulas that keep their old Aid, should mention the new mode, because that is where a reader would look for it.

A test should pin the two examples above for both reports, plus the empty source template, the true result when nothing is missing, and a Sid of 0 with UsingType 2. It should also compare the index and formula tables before and after a check, on a branch that already has a template, to show that nothing was inserted or deleted. Finally, a copy with UsingType 0 into a branch missing an account should still succeed, because the check is something the caller asks for and not a new condition on copying.

@@ -4,9 +4,12 @@
  * validate the branch, then either refuse when the branch already has index rows or delete its old
  * template. Every index row and formula gets a new Id under one new TemplateId, the rows are
  * inserted, and each formula's Aid is repointed to the branch account with the same UserCode.
+ * With UsingType 2 nothing is written: the methods only report the account codes that the
+ * template's formulas use and the branch does not have.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Ac.IBusiness.Sys;
 using Ac.Model.BaseInfo;
@@ -20,12 +23,18 @@
             // Sid must be positive; 0 is the source template's own Sid.
             if (par.Sid <= 0) return ObjResult<bool>.Error("分支机构参数错误");
             // UsingType 0 copies only into a branch with no balance sheet rows yet; UsingType 1
-            // replaces the existing template further down.
+            // replaces the existing template further down; UsingType 2 only checks the branch's
+            // accounts against the source template and copies nothing.
             if (par.UsingType == 0) {
                 bool HasData = DbManger.Queryable<Ac_Report_Balance_Sheet_Index_Db>().Any(p => p.Sid == par.Sid);
                 if (HasData) return ObjResult<bool>.Error("资产负债表模板存在数据");
             }
             List<Ac_Report_Balance_Sheet_Index_Db> BalanceSheetList = DbManger.GetList<Ac_Report_Balance_Sheet_Index_Db>(s => s.Sid == 0 && s.TemplateId == 2);
+            // The check ends here, before any Id is rewritten or any row is deleted or inserted.
+            if (par.UsingType == 2) {
+                HashSet<long> rowIds = new HashSet<long>(BalanceSheetList.Select(p => p.Id));
+                return CheckTemplate(par, 2, rowIds, "资产负债表");
+            }
             List<Ac_Report_Formula_Db>  FormulaList = DbManger.GetList<Ac_Report_Formula_Db>(s => s.Sid == 0 && s.TemplateId == 2);
             List<Ac_Report_Formula_Db>  NewFormulaList = new List<Ac_Report_Formula_Db>(FormulaList.Count);
             // Groups formulas by Mid, the Id of the index row they belong to, so each can follow
@@ -75,6 +84,7 @@
             // For each formula in the new template, finds the UserCode of the account its Aid
             // points to, then sets Aid to the account in par.Sid with that UserCode. Because the
             // joins are inner joins, formulas with no matching branch account keep their old Aid.
+            // A call with UsingType 2 reports the UserCodes of such accounts before copying.
             var SQL = @"UPDATE t SET t.Aid = t2.Id FROM Ac_Report_Formula t JOIN (
 	                            SELECT  a.id ,b.UserCode FROM Ac_Report_Formula a JOIN dbo.Ac_Bas_Account b ON a.Aid = b.Id
 	                            WHERE a.TemplateId = @balanceTemplateId
@@ -86,6 +96,8 @@
 
         /// <summary>
         /// Same steps as Balance, applied to the profit statement tables with source TemplateId 1.
+        /// UsingType has the same meanings: 0 copies into an empty branch, 1 replaces, 2 only
+        /// checks the branch's accounts.
         /// </summary>
         public ObjResult<bool> Profit(UsingTemplate_Dto par) {
             if (par.Sid <= 0) return ObjResult<bool>.Error("分支机构参数错误");
@@ -95,6 +107,11 @@
                 if (HasData) return ObjResult<bool>.Error("利润表模板存在数据");
             }
             List<Ac_Report_Profit_Statement_Index_Db> ProfitList = DbManger.GetList<Ac_Report_Profit_Statement_Index_Db>(s => s.Sid == 0 && s.TemplateId == 1);
+            // As in Balance, the check ends before anything is changed.
+            if (par.UsingType == 2) {
+                HashSet<long> rowIds = new HashSet<long>(ProfitList.Select(p => p.Id));
+                return CheckTemplate(par, 1, rowIds, "利润表");
+            }
             List<Ac_Report_Formula_Db> FormulaList = DbManger.GetList<Ac_Report_Formula_Db>(s => s.Sid == 0 && s.TemplateId == 1);
             List<Ac_Report_Formula_Db> NewFormulaList = new List<Ac_Report_Formula_Db>(FormulaList.Count);
             Dictionary<long, List<Ac_Report_Formula_Db>> groupDic = new Dictionary<long, List<Ac_Report_Formula_Db>>();
@@ -143,5 +160,51 @@
             DbManger.Ado.ExecuteCommand(SQL, new { profitTemplateId = NewTemplateId, varSid = par.Sid });
             return new ObjResult<bool>(true);
         }
+
+        /// <summary>
+        /// The check behind UsingType 2. It only reads. It fails when the source template has no
+        /// index rows, or when its formulas use accounts that par.Sid does not have.
+        /// </summary>
+        /// <param name="par">Sid is the branch to check</param>
+        /// <param name="sourceTemplateId">TemplateId of the source template under Sid 0</param>
+        /// <param name="rowIds">Ids of the source template's index rows</param>
+        /// <param name="reportName">Report name used in the messages</param>
+        private ObjResult<bool> CheckTemplate(UsingTemplate_Dto par, int sourceTemplateId, HashSet<long> rowIds, string reportName) {
+            if (rowIds.Count == 0) return ObjResult<bool>.Error(reportName + "源模板没有数据");
+            SortedDictionary<string, int> missing = GetMissingAccounts(par, sourceTemplateId, rowIds);
+            if (missing.Count == 0) return new ObjResult<bool>(true);
+            // Every code is listed, because each one has to be created in the branch.
+            var codes = missing.Select(p => p.Key + "(" + p.Value + "个公式)");
+            return ObjResult<bool>.Error("分支机构缺少" + reportName + "模板所需的" + missing.Count + "个科目：" + string.Join("、", codes));
+        }
+
+        /// <summary>
+        /// Returns the UserCodes that the source template's formulas use and par.Sid lacks, each
+        /// with the number of formulas that use it.
+        /// </summary>
+        private SortedDictionary<string, int> GetMissingAccounts(UsingTemplate_Dto par, int sourceTemplateId, HashSet<long> rowIds) {
+            // Matches accounts the same way as the Aid update after a copy. A formula whose Aid
+            // points to no account at all has no UserCode to report and is left out.
+            var SQL = @"SELECT a.Mid, b.UserCode FROM Ac_Report_Formula a
+                            JOIN dbo.Ac_Bas_Account b ON a.Aid = b.Id
+                            WHERE a.Sid = 0 AND a.TemplateId = @sourceTemplateId
+                            AND NOT EXISTS (
+                                SELECT 1 FROM dbo.Ac_Bas_Account t2
+                                WHERE t2.UserCode = b.UserCode AND t2.Sid = @varSid
+                            )";
+            DataTable table = DbManger.Ado.GetDataTable(SQL, new { sourceTemplateId = sourceTemplateId, varSid = par.Sid });
+            SortedDictionary<string, int> missing = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataRow row in table.Rows) {
+                // Formulas that belong to no index row are not copied, so they need no account.
+                if (!rowIds.Contains(Convert.ToInt64(row["Mid"]))) continue;
+                string code = Convert.ToString(row["UserCode"]);
+                if (!missing.ContainsKey(code)) {
+                    missing.Add(code, 1);
+                } else {
+                    missing[code]++;
+                }
+            }
+            return missing;
+        }
     }
 }
